When someone closes a downloaded document and chooses to save, the server save runs while the document is still open, so they can keep typing. Once it completes, the document is closed without any check for those newer edits, and the closing step stays registered for later saves of the same document. Edits made during the save should be offered for saving with the same Yes/No/Cancel question: Yes saves again and then closes, No discards them and closes, Cancel keeps the document open. After a Cancel, a later ordinary save must not close the document.

Closing a downloaded document with unsaved changes goes through HandleDocumentClose, which asks whether to save. On Yes it saves locally, subscribes SaveToTeamcenterCompleted, starts the asynchronous save and returns true, which the event sink uses to cancel Word's own close. From then until the server answers, the document is an ordinary open window that still accepts typing.

The completion handler takes no account of that. It fetches the Application and calls Close with missing arguments, whatever the Saved flag says by then. If the flag is false, Close has to resolve the question by some other route: probably Word raises its before-close event, the sink builds a fresh ReqDownloadedDocumentCloseBehavior, and a second, unrelated close attempt begins inside the first one. The first attempt has no idea what was answered.

The worse half is the subscription. Nothing in the handler removes it, so it outlives the save it was meant for. Suppose the save behaviour object is reused for the document, which seems likely since it is handed in from outside. Answering Cancel to that nested question leaves the document open with the old handler still attached, and the next plain save to the server would then close the document under the user. Answering Yes leaves two handlers attached, and the second one would touch a document the first has already closed.

So I want one close attempt to own the whole sequence. The completion handler first detaches itself, which ends its claim on that save. It then looks at Saved. When the document is clean it goes on to close as today. When it is dirty it asks the same question as the first time, and each answer has a definite result within this object: Yes begins another round of saving with the handler attached again, No marks the document saved and closes, Cancel simply returns.

Passing an explicit do-not-save option to Close would be shorter, but it would silently throw away what was typed during the save, which is exactly the loss the first question exists to prevent. Saving again without asking is no better, because the user may have been experimenting and never agreed to send those edits to the server. Making the document read-only during the save would need a reliable way to undo that if the save never completes, and nothing here offers one.

Two examples show the difference. Take a document where Saved is false at close, the user answers Yes, and nothing is typed afterwards: Saved is true at completion, so both the present and the new handler go straight to Close. Now let the user add a sentence during the save, so Saved is false at completion, and answer Cancel. Today Close is called regardless and the handler remains subscribed. With the new lines the handler is already detached, the method returns before Close, and the document stays open with the sentence in it and no pending close.

The No answer needs one detail. Close probably leads back through HandleDocumentClose on a new instance, which asks whenever Saved is false. Setting Saved to true beforehand means that instance returns false without a second question, and Word has no reason to prompt either. This is the same device the first No already relies on.

To start a second round, the object must remember the save behaviour it was given, so HandleDocumentClose keeps it in a field. The question and the save sequence move into two private methods used by both rounds, which keeps the wording identical and preserves the order: local save, subscribe, then start the server save. Subscribing before starting still matters, since a fast save could otherwise be missed. The constructor, the return values of HandleDocumentClose and the first question are unchanged, so the sink needs nothing new. What still has to be checked is that the save behaviour accepts a new SaveToTeamcenter call from inside its completion event; the nested route probably does this already.

A test with a fake save behaviour and a fake document should pin four things at completion: a clean document closes without a question, Yes on a dirty one triggers a second SaveDocument and SaveToTeamcenter and closes only after the second completion, No closes with Saved true, and Cancel never calls Close. For Cancel it should also raise the completion event once more and confirm the document stays open. The message box is called directly, so the dirty cases probably need a manual pass in Word unless it can be intercepted.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Close behaviour for downloaded documents. A true return from HandleDocumentClose means the
     /// close is handled asynchronously, and the document is closed later, when the server save
-    /// completes.
+    /// completes. The document stays editable during that save, so changes made in the meantime are
+    /// offered for saving again before the document is closed.
     /// </summary>
     public class ReqDownloadedDocumentCloseBehavior : IReqDocumentCloseBehavior
     {
         private readonly Microsoft.Office.Interop.Word.Document _wordDocument;
+        // The save behavior of the close in progress; needed again if another save round follows
+        private IReqDocumentSaveBehavior _saveBehavior;
         public event ReqDocumentCloseCompleteEventHandler ReqDocumentCloseComplete;
         private static ILog _logger = LogManager.GetLogger(typeof (ReqDownloadedDocumentCloseBehavior));
         // Behavior to handle closing of the downloaded documents
@@ -32,22 +35,15 @@
             // Cancel keeps the document open with its changes.
             if (!_wordDocument.Saved)
             {
-                MessageBoxResult result = MessageBox.Show(string.Format(L10NExtension.Lookup("Ok_To_Save", "TcReqMgmt"), _wordDocument.Name), L10NExtension.Lookup("Dlg_Title", "TcReqMgmt"),
-                                MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                MessageBoxResult result = AskToSaveChanges();
                 if (result.Equals(MessageBoxResult.Cancel))
                 {
                     return true; // The close does not go ahead; the document stays open unsaved
                 }
                 if (result.Equals(MessageBoxResult.Yes))
                 {
-                    // The message box asks if we want to save the document?
-
-                    saveBehavior.SaveDocument(); // Save the document anyway for the unsaved changes to be there
-
-                    // The completion handler is attached before the save starts, so a save that
-                    // finishes quickly is not missed.
-                    saveBehavior.SaveToTeamcenterComplete += SaveToTeamcenterCompleted; // Register for save completition events
-                    saveBehavior.SaveToTeamcenter(false); // ASYNCHRONOUS: IReqDocumentSaveBehaviors perform save operation. When SOA operations are completed SaveToTeamcenterCompleted will be called
+                    _saveBehavior = saveBehavior;
+                    SaveAndCloseWhenDone();
                     return true;
                 }
             }
@@ -57,8 +53,46 @@
             return false; // There is no need for the async save operation
         }
 
+        private MessageBoxResult AskToSaveChanges()
+        {
+            // The message box asks if we want to save the document?
+            return MessageBox.Show(string.Format(L10NExtension.Lookup("Ok_To_Save", "TcReqMgmt"), _wordDocument.Name), L10NExtension.Lookup("Dlg_Title", "TcReqMgmt"),
+                            MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+        }
+
+        private void SaveAndCloseWhenDone()
+        {
+            _saveBehavior.SaveDocument(); // Save the document anyway for the unsaved changes to be there
+
+            // The completion handler is attached before the save starts, so a save that
+            // finishes quickly is not missed.
+            _saveBehavior.SaveToTeamcenterComplete += SaveToTeamcenterCompleted; // Register for save completition events
+            _saveBehavior.SaveToTeamcenter(false); // ASYNCHRONOUS: IReqDocumentSaveBehaviors perform save operation. When SOA operations are completed SaveToTeamcenterCompleted will be called
+        }
+
         private void SaveToTeamcenterCompleted(SaveToTeamcenterCompleteEventArgs args)
         {
+            // Each registration serves one save only. Left attached, it would close the document
+            // after a later save that has nothing to do with closing.
+            _saveBehavior.SaveToTeamcenterComplete -= SaveToTeamcenterCompleted;
+
+            // The document was open while the save was running, so it may have been edited again.
+            if (!_wordDocument.Saved)
+            {
+                MessageBoxResult result = AskToSaveChanges();
+                if (result.Equals(MessageBoxResult.Cancel))
+                {
+                    return; // The close is abandoned; the document stays open with the new changes
+                }
+                if (result.Equals(MessageBoxResult.Yes))
+                {
+                    SaveAndCloseWhenDone(); // The close is tried again when this save completes
+                    return;
+                }
+                // The new changes are discarded; no further save prompt is wanted from Close
+                _wordDocument.Saved = true;
+            }
+
             // The Application reference is taken before Close, so it is still available afterwards
             // for the document count check.
             Microsoft.Office.Interop.Word.Application app = _wordDocument.Application;
